A volume set's state reads only "Degraded" or "Partial", so a RAID-6 set with one member gone looks the same as one with two gone, although only the first can afford another failure. A partial set does not say how much of it is present. Whoever plans a recovery needs this before stressing the remaining disks. Beside the short state, offer a fuller description giving the number of missing members, the share present for a partial set, and how many more losses are sure to be survived. Make no promise when that is unknown. Existing texts stay; the record's printed form may gain the description.

StateText reduces a set to one of four phrases. It checks CanAssemble first, then IsPartial, and only then picks between "Degraded" and "Complete". That order is sensible for a short label, but everything quantitative is lost on the way. The record holds the member counts, the layout and PresentFraction, yet none of them affects the wording of the state.

A RAID-6 set that needs 6 members shows the gap. With 5 found it is degraded and StateText gives "Degraded". With 4 found and the set still assemblable it gives "Degraded" again. In the first case one more disk may fail during imaging; in the second, another failure costs data. MembersText does show "5 Of 6 Members Found" and "4 Of 6 Members Found", but the reader has to know the layout's rules to draw the conclusion.

I leave StateText's results as they are and put a longer text beside it. Working the numbers into StateText itself would be shorter, but some code probably shows it in a narrow column or compares it, and a changed label would surprise that code. StateDetailText starts with StateText and appends only the facts that are known, so the two cannot disagree about the state, and the precedence lives in one place.

The missing count is MembersNeeded minus MembersFound, floored at zero. MembersText already treats a MembersNeeded of zero or below as an unknown total, so I follow that rule and report nothing missing there. More members found than needed also gives zero rather than a negative count. The singular and plural choice that sits inside MembersText moves to a small helper, because the new phrases need the same choice; one member still reads "1 Member Found" and two still read "2 Members Found".

How many losses a set survives depends on the layout, and I want the figure that holds whichever members fail. RAID-5 and its relatives get one, RAID-6 and RAID-60 get two, and simple, spanned, striped and linear volumes get none. RAID-10 and RAID-50 can outlive more when the failures land in different groups, but the record does not say which group a member belongs to. Counting on luck would be bad advice in a recovery tool, so the worst case is the right one. RAID-1E gets one for the same reason.

Mirrors need more thought. A classic mirror puts a full copy on every member, so a three-way set survives two losses, and MembersNeeded minus one is correct. LVM, Storage Spaces, Btrfs and ZFS can keep a set number of copies spread over a larger group of disks. Four Btrfs devices with two copies of each block survive one loss, not three. For these technologies I promise one only. That understates a pool with three copies, but it errs on the safe side.

Some layouts say nothing about redundancy. Thin and snapshot volumes rest on whatever lies beneath them, and any layout shown as "Other" is unknown by definition. For those the limit is null and the sentence about further losses is left out. Treating them as zero would claim something the record does not know. The same silence applies when the total is unknown, when the set cannot be assembled, and when it is partial, since data is already absent and a remaining margin has no meaning.

One case is easy to miss: IsDegraded can be true while the counts match, probably because a member is present but stale. Subtracting the missing count alone would then give a RAID-5 set a margin of one that it does not have. So a degraded set always counts as at least one member down. With 4 found of 4 and the flag set, RAID-5 reads "Degraded, Cannot Lose Another Member". A margin that would go below zero, as for a RAID-10 set that has survived two losses in separate pairs, is held at zero.

For the share present, PresentFraction defaults to 1.0, so a partial set with that value most likely never had a share worked out. Printing "100% Present" next to "Partial" would contradict itself, so only values from zero up to but below one are shown. Below one percent the text says "Less Than 1% Present". Otherwise the value is rounded and capped at 99, which keeps 0.997 from reading as everything. A NaN matches no range and yields no text.

With the new text, the RAID-6 set with 5 of 6 found reads "Degraded, 1 Member Missing, Can Still Lose 1 Member", and with 4 of 6 it reads "Degraded, 2 Members Missing, Cannot Lose Another Member". A partial set with 3 of 4 members and a fraction of 0.62 reads "Partial, 1 Member Missing, 62% Present", where StateText alone says "Partial".

The constructor keeps its shape, so the code that builds sets for saved RAID scans and for detected volumes needs no change. The supporting properties stay private, since the only need is the finished description. There is one visible side effect: a record's generated ToString prints its public properties, so it gains one entry. Equality is unaffected, because nothing new is stored. Any view that should show the longer text still has to bind to it.

Tests should pin the two RAID-6 cases, a three-way classic mirror against a Btrfs mirror of the same size, and the degraded set with matching counts. They should also cover an unknown total, a thin volume, an unassemblable set, and partial sets at 0.004, 0.62, 0.997 and 1.0. A check that StateText and both forms of MembersText keep their wording guards the shared helper.

@@ -2,10 +2,13 @@
  * Holds plain data records for volume recovery: a RAID definition chosen as a scan source with an
  * optional start offset and length, and a multi-disk volume set detected across devices together
  * with its members and reason lists. VolumeSetInfo carries its members as VolumeSetMember entries
- * and turns its enum, count and flag fields into display strings through computed properties. The
- * text properties read only the record's own values, so they need no call order.
+ * and turns its enum, count and flag fields into display strings through computed properties,
+ * including how many further member losses the layout is sure to survive. The text properties read
+ * only the record's own values, so they need no call order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataRecoveryPro.Core.Devices.Volumes;
 
 namespace DataRecoveryPro.Core.Devices;
@@ -20,6 +23,8 @@
 
 /// <summary>
 /// A multi-disk volume (RAID, LVM, dynamic disk, storage pool) detected across its member devices.
+/// MembersNeeded is the full member count, or zero when unknown. PresentFraction matters only for a
+/// partial set, where the default of 1.0 is taken to mean that the share is not known.
 /// </summary>
 public sealed record VolumeSetInfo(
     VolumeTechnology        Technology,
@@ -54,6 +59,13 @@
     };
 
     /// <summary>
+    /// True where a mirror may spread a set number of copies over its members instead of keeping a
+    /// full copy on each, so that more members do not mean more survivable losses.
+    /// </summary>
+    private bool SpreadsMirrorCopies => Technology is VolumeTechnology.LinuxLvm
+        or VolumeTechnology.StorageSpaces or VolumeTechnology.Btrfs or VolumeTechnology.Zfs;
+
+    /// <summary>
     /// Unlike TechnologyText, layouts without a case here show "Other" rather than the enum name.
     /// </summary>
     public string LayoutText => Layout switch
@@ -77,13 +89,35 @@
     };
 
     /// <summary>
+    /// How many members a whole set can lose whichever they are, or null where the layout does not
+    /// tell. Nested layouts count the worst case, with every loss in the same group.
+    /// </summary>
+    private int? LossesSurvivable => Layout switch
+    {
+        VolumeLayout.Simple or VolumeLayout.Spanned or VolumeLayout.Striped or VolumeLayout.Linear => 0,
+        VolumeLayout.Mirrored => SpreadsMirrorCopies ? 1 : Math.Max(0, MembersNeeded - 1),
+        VolumeLayout.Raid5 or VolumeLayout.Raid5E or VolumeLayout.Raid5EE or VolumeLayout.Raid50 => 1,
+        VolumeLayout.Raid10 or VolumeLayout.Raid1E => 1,
+        VolumeLayout.Raid6 or VolumeLayout.Raid60 => 2,
+        _ => null
+    };
+
+    /// <summary>
     /// With a known total, 3 found of 4 reads "3 Of 4 Members Found". When MembersNeeded is zero or
     /// below, only the count shows, singular for exactly one: "1 Member Found", "2 Members Found".
     /// </summary>
     public string MembersText => MembersNeeded > 0
         ? $"{MembersFound} Of {MembersNeeded} Members Found"
-        : $"{MembersFound} Member{(MembersFound == 1 ? string.Empty : "s")} Found";
+        : $"{MemberCount(MembersFound)} Found";
 
+    // Zero when the total is unknown, and when more members turned up than the set needs.
+    private int MembersMissing => MembersNeeded > 0 ? Math.Max(0, MembersNeeded - MembersFound) : 0;
+
+    private static string MemberCount(int count) => $"{count} Member{(count == 1 ? string.Empty : "s")}";
+
+    /// <summary>
+    /// The short state label. StateDetailText adds the figures behind it.
+    /// </summary>
     public string StateText
     {
         get
@@ -94,6 +128,36 @@
             if (!CanAssemble) return "Cannot Be Assembled";
             if (IsPartial)    return "Partial";
             return IsDegraded ? "Degraded" : "Complete";
+        }
+    }
+
+    /// <summary>
+    /// StateText followed by whatever else is known, such as "Partial, 1 Member Missing, 62% Present"
+    /// or "Degraded, 1 Member Missing, Can Still Lose 1 Member".
+    /// </summary>
+    public string StateDetailText => string.Join(", ",
+        new[] { StateText, MissingText, PresentText, RedundancyText }.Where(text => text.Length > 0));
+
+    private string MissingText => MembersMissing > 0 ? $"{MemberCount(MembersMissing)} Missing" : string.Empty;
+
+    // Capped at 99 so that rounding never makes a partial set look whole.
+    private string PresentText => !IsPartial ? string.Empty : PresentFraction switch
+    {
+        >= 0.0 and < 0.01 => "Less Than 1% Present",
+        >= 0.01 and < 1.0 => $"{Math.Min(99, Math.Round(PresentFraction * 100))}% Present",
+        _                 => string.Empty
+    };
+
+    private string RedundancyText
+    {
+        get
+        {
+            if (!CanAssemble || IsPartial || MembersNeeded <= 0 || LossesSurvivable is not int limit)
+                return string.Empty;
+
+            // A set can be degraded with every member found, so the flag alone counts as one loss.
+            int lost = Math.Max(IsDegraded ? 1 : 0, MembersMissing);
+            return limit > lost ? $"Can Still Lose {MemberCount(limit - lost)}" : "Cannot Lose Another Member";
         }
     }
 }
